History can only be read for one panel at a time. Anyone showing the UTC history of several panels over the same period has to repeat the read and keep track of which records belong to which panel. Please offer a single call that takes several panel ids and returns the history separated by panel, with the same range, role, comfort-video permission and filters. Existing calls must behave as before.

The UTC read, GetHistoryFromDateWithUtcTime, takes a single int panelId next to the date range, the role, the comfort-video flag and the optional HistoryFilters, and returns a flat IList of HistoryRecord. A caller interested in panels 12 and 15 has to call it twice with otherwise identical arguments and hold the two lists apart itself. Nothing in that signature lets the caller hand over both ids, so each such caller ends up writing the same loop and the same bookkeeping.

I add GetHistoryForPanelsWithUtcTime, which walks the ids and calls the existing UTC read for each one. The alternative is a procedure that accepts a list of panels, in the way the filters already travel as comma-joined strings. That needs a database change, and I would rather not tie this to one. Going through the existing method also keeps the mapping and the logging described in the header in one place: every panel's read logs its own entry and exit, so the new method needs no logging of its own. The cost is one query per distinct panel, which is no worse than what a caller pays by looping today.

The result is a dictionary keyed by panel id and not one merged list. Merging would force me to choose an order across panels, and a caller might not be able to tell afterwards where a record came from. With ids 12, 15 and 12, today's callers make three reads or weed out the repeat themselves. The new method reads 12 and 15 once each and returns two entries. If nothing matches for 15, its entry is still there with an empty list, so a caller can index by any id it passed in. An empty sequence of ids gives an empty dictionary and runs no query.

The filter amount deserves care. The same HistoryFilters object goes to every read, so an Amount of 50 with two panels is sent as 50 for each, not as 50 for both together. Splitting it would be arbitrary, so I state the per-panel meaning in the summary. The comfort-video flag is shared as well; a caller whose permission differs between panels should make separate calls. If one panel's read throws, the exception leaves the method and no partial result is returned, which seems safer than silently leaving a panel out.

GetHistoryFromDateWithUtcTime keeps its signature, so current callers are unaffected. The header comment speaks of reading a panel's history, which is no longer the whole story, so I reword it to cover the grouped read. A test should pin down that repeated ids trigger one read, that a panel without matches has an empty list, that no ids means no query, and that the range, role, flag and filters reach every read unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads a panel's history for a date range through one of two stored procedures, which differ in
- * name and in an extra comfort-video flag. Each call flattens its optional filters into
- * comma-joined strings or nulls and runs the procedure. It then maps every returned row to a
- * HistoryRecord. Entry and exit are logged around the work, and the finally block logs the exit
- * even when the query throws.
+ * Reads history for a date range through one of two stored procedures, which differ in name and
+ * in an extra comfort-video flag. A read covers one panel. The multi-panel method repeats the
+ * UTC read for each panel and groups the results by panel id. Each read flattens its optional
+ * filters into comma-joined strings or nulls and runs the procedure. It then maps every returned
+ * row to a HistoryRecord. Entry and exit are logged around each read, and the finally block logs
+ * the exit even when the query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             {
                 _logger.DebugMethodExit(nameof(GetHistoryFromDate));
             }
+        }
+        /// <summary>
+        /// Reads the UTC history of several panels over one date range, keyed by panel id. Every
+        /// panel has an entry, an empty list when nothing matches. A repeated id is read once.
+        /// The role, comfort-video flag and filters apply to each panel alike, so
+        /// HistoryFilters.Amount is passed on per panel and not for the whole result.
+        /// </summary>
+        public IDictionary<int, IList<HistoryRecord>> GetHistoryForPanelsWithUtcTime(IEnumerable<int> panelIds, DateTime? startDate, DateTime? endDate, int userRoleId, bool canViewComfortVideo, HistoryFilters historyFilters = null)
+        {
+            var historyByPanel = new Dictionary<int, IList<HistoryRecord>>();
+            foreach (int panelId in panelIds)
+            {
+                if (historyByPanel.ContainsKey(panelId))
+                    continue;
+                historyByPanel.Add(panelId, GetHistoryFromDateWithUtcTime(startDate, endDate, panelId, userRoleId, canViewComfortVideo, historyFilters));
+            }
+
+            return historyByPanel;
         }
         /// <summary>
         /// Matches GetHistoryFromDate apart from the procedure name and canViewComfortVideo, which
